The mail helpers in the test plumbing fail in ways that hide the cause. A missing mail directory throws straight away instead of counting as no mail yet. A delivery file that is still being written or has just moved can break a poll. When a mail never turns up, the failure names only the subject and address, not what did arrive. A mail without a token link gives an empty token that only fails much later.

Failures should say what the address actually received. A missing directory should count as no mail. Unreadable files should be retried. A missing token should fail at once.

Today `Mail` builds a `DirectoryInfo` over `maildir/new` under `RunDir` and calls `GetFiles()` on every poll. It filters by write time when `since` is given, orders newest first and parses each file lazily with `MimeMessage.Load` until one matches the address, ignoring case, and the subject. It retries 50 times, 200 ms apart, and then throws "no mail '{subject}' to {to}". `HasMail` does the same scan once, with an exact address comparison. `LinkToken` runs a regex over `mail.HtmlBody` and returns group 1, whatever the match gave.

That shape has four weak spots, and all of them sit in the mail side of this helper. First, `GetFiles()` on a directory that does not exist throws `DirectoryNotFoundException`. So if the mail stand-in has not yet created `maildir/new` when a test first looks, `Mail` fails on its first try instead of using its ten seconds. `HasMail` throws instead of answering false, which is the answer a test asserting absence wants. Second, `MimeMessage.Load` on a file that disappears between the listing and the load, or that cannot be opened or parsed at that moment, throws out of the whole poll. One bad moment then kills a wait that would have succeeded on the next round.

Third, the failure text says nothing useful. When a sign-up test fails with "no mail 'Account Created' to user…@mail.example", I cannot tell three cases apart. The mail service may have received nothing at all. The user may have received a mail with a different subject. Or the mail may have arrived but been filtered out by `since`. All three need different fixes, and today each one means digging through the run directory by hand. Fourth, `LinkToken` returns an empty string when the regex does not match. It throws an `ArgumentNullException` from `Regex.Match` when the message has no HTML part. An empty token then goes to `Bearer`, and the test fails later at some unrelated status assertion.

My plan is to put the scan in one place. A private `MailDir` property holds the path. A private `Delivered()` returns every mail with its file's write time. It returns an empty list when the directory does not exist, and it skips any file whose load throws `IOException`, `UnauthorizedAccessException` or `FormatException`. MimeKit's parse errors derive from `FormatException`, and a vanished file shows up as a `FileNotFoundException`, which is an `IOException`. So those three cover both the half-written file and the moved file. A skipped file simply comes back on the next poll. A small `SentTo` helper takes the string comparison as an argument, so `Mail` keeps `OrdinalIgnoreCase` and `HasMail` keeps the exact ordinal match that `==` gave it.

`Mail` keeps its outer shape: the same 50 tries, 200 ms sleep, the same `since` window of one second's slack, and the same newest-first order. `Delivered()` walks `GetFiles()` in order and appends, and `OrderByDescending` is stable. So ties on write time resolve exactly as before, and the message returned for a given directory state does not change. The one difference inside the loop is that each poll now parses every file in the directory up front instead of stopping at the first match. I materialise the list because I need it afterwards to explain a failure. For a test mail directory that cost is small next to the 200 ms sleep.

The failure message is where the real gain is. I keep the old text "no mail '{subject}' to {to}" as the prefix, so anyone searching logs for it still finds it. When `since` was given, I append " since" and its round-trip form. Then I look at the last poll's list. If nothing in it went to that address, the message says how many mails were in the window and in which directory, ending with "none to that address". If the address did get mail, the message lists each one with its write time and subject, one per line. I considered listing every mail in the directory, but a long test run leaves hundreds there. Per-address is the slice that tells me something.

Take an example. A user registers, the app sends "Welcome" instead of "Account Created", and nothing else goes to that address. Today the test ends with "no mail 'Account Created' to userab12…@mail.example". After the change the same call ends with that line, then "; that address got:" and a line like "  2024-05-01T10:00:00.0000000Z 'Welcome'". The cause is right there in the failure. In a second case the mail stand-in never started, so `maildir/new` is absent. Today the first `GetFiles()` throws `DirectoryNotFoundException` at once. Afterwards `Mail` polls for the full time and fails with "…; 0 mail(s) in /tmp/ezgoaltracker/maildir/new, none to that address", which points at the service, not the app.

`HasMail` becomes a one-liner over `Delivered()` with `StringComparison.Ordinal`. Its result for a readable directory is the same as before. A missing directory now gives false instead of an exception. The notification and task tests use it only inside `Assert.False` to check that a mail was not sent, and with no directory no mail was sent, so the new answer is the right one. I update its doc comment to say that a missing directory counts as no mail, while keeping the note about case-sensitivity. I do not make it case-insensitive. Its callers pass the exact address they registered with, and changing the comparison is not what this work is about.

For `LinkToken`, the HTML path stays exactly as it is: same pattern, stopping at a quote or an ampersand, and the first "token=" wins. So the account, staff and profile tests still get the same token for every mail they read today. When `HtmlBody` is null I fall back to `TextBody`. In plain text a link ends at whitespace, not at a quote, so that branch also stops at whitespace. Otherwise a token at the end of a line would pull the newline in with it. If neither body exists, I use `Match.Empty` rather than matching against a made-up string. Then, whenever the match fails, I throw an `XunitException` that names the mail's subject and recipients. The test now fails at the line that read the mail, with a message saying the link is missing.

I keep the exception handling in `Delivered()` narrow on purpose. Catching everything would hide a genuine bug in how MimeKit is called. And `GetFiles()` itself is left unguarded once the directory exists, because a directory vanishing mid-run is not something the stand-in does.

Nothing else in the helper changes. `Eventually`, `StoredObject` and the `Accounts` half keep their behaviour, and the file header's remark that `Mail` polls stays true. The new `StringBuilder` needs `System.Text`, which slots in alphabetically before `System.Text.RegularExpressions`. `NewAppUser` gets all of this for free: a slow mail service now means waiting instead of a crash, and a missing verification link fails with a clear message before the verify request is sent.

A test worth pinning down would point `EZ_RUN_DIR` at an empty temporary directory. It would check that `HasMail` returns false and that `Mail` throws an `XunitException` whose message starts with the old text and mentions "none to that address". After writing one mail with another subject to the address, the message should list that subject. A message with only a text body containing "token=abc def" should give "abc", and a message with no token should make `LinkToken` throw instead of returning an empty string.

@@ -7,6 +7,7 @@
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.RegularExpressions;
 using EzGoalTracker.Models;
 using MimeKit;
@@ -23,31 +24,81 @@
     /// </summary>
     public static string RunDir => Environment.GetEnvironmentVariable("EZ_RUN_DIR") ?? "/tmp/ezgoaltracker";
 
+    /// <summary>The directory the mail service delivers into.</summary>
+    static string MailDir => Path.Combine(RunDir, "maildir", "new");
+
+    /// <summary>
+    /// Every delivered mail with the time its file was last written, in directory order. A missing
+    /// directory gives no mail, and a file that cannot be read or parsed yet, say because it is
+    /// still being written or has just been moved away, is left out so a later poll picks it up.
+    /// </summary>
+    static List<(DateTime written, MimeMessage mail)> Delivered()
+    {
+        var dir = new DirectoryInfo(MailDir);
+        var delivered = new List<(DateTime written, MimeMessage mail)>();
+        if (!dir.Exists) return delivered;
+        foreach (var file in dir.GetFiles())
+        {
+            try
+            {
+                delivered.Add((file.LastWriteTimeUtc, MimeMessage.Load(file.FullName)));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException)
+            {
+                // Unreadable for now; the next poll tries again.
+            }
+        }
+        return delivered;
+    }
+
+    static bool SentTo(MimeMessage mail, string to, StringComparison comparison) =>
+        mail.To.Mailboxes.Any(a => string.Equals(a.Address, to, comparison));
+
     /// <summary>The newest mail to an address with a subject, waiting a little for it.</summary>
     public static MimeMessage Mail(string to, string subject, DateTime? since = null)
     {
-        var dir = Path.Combine(RunDir, "maildir", "new");
+        var recent = new List<(DateTime written, MimeMessage mail)>();
         // Up to 50 tries, 200 ms apart, roughly 10 seconds before the test fails.
         for (var i = 0; i < 50; i++)
         {
-            var found = new DirectoryInfo(dir).GetFiles()
-                .Where(f => since == null || f.LastWriteTimeUtc >= since.Value.AddSeconds(-1))
-                .OrderByDescending(f => f.LastWriteTimeUtc)
-                .Select(f => MimeMessage.Load(f.FullName))
-                .FirstOrDefault(m => m.To.Mailboxes.Any(a => a.Address.Equals(to, StringComparison.OrdinalIgnoreCase)) && m.Subject == subject);
+            recent = Delivered()
+                .Where(d => since == null || d.written >= since.Value.AddSeconds(-1))
+                .OrderByDescending(d => d.written)
+                .ToList();
+            var found = recent.Select(d => d.mail)
+                .FirstOrDefault(m => SentTo(m, to, StringComparison.OrdinalIgnoreCase) && m.Subject == subject);
             if (found != null) return found;
             Thread.Sleep(200);
         }
-        throw new Xunit.Sdk.XunitException($"no mail '{subject}' to {to}");
-    }
-
-    /// <summary>
-    /// Checks once without waiting and compares the address case-sensitively, unlike Mail.
+        throw new Xunit.Sdk.XunitException(Missing(to, subject, since, recent));
+    }
+
+    /// <summary>
+    /// Explains a failed wait: what the address did receive in the last poll, or how much mail
+    /// there was at all when none went to it.
+    /// </summary>
+    static string Missing(string to, string subject, DateTime? since, List<(DateTime written, MimeMessage mail)> recent)
+    {
+        var text = new StringBuilder($"no mail '{subject}' to {to}");
+        if (since != null) text.Append($" since {since.Value:O}");
+        var toAddress = recent.Where(d => SentTo(d.mail, to, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (toAddress.Count == 0)
+        {
+            text.Append($"; {recent.Count} mail(s) in {MailDir}, none to that address");
+            return text.ToString();
+        }
+        text.Append("; that address got:");
+        foreach (var (written, mail) in toAddress)
+            text.Append($"{Environment.NewLine}  {written:O} '{mail.Subject}'");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Checks once without waiting and compares the address case-sensitively, unlike Mail. A
+    /// missing mail directory counts as no mail.
     /// </summary>
     public static bool HasMail(string to, string subject) =>
-        new DirectoryInfo(Path.Combine(RunDir, "maildir", "new")).GetFiles()
-            .Select(f => MimeMessage.Load(f.FullName))
-            .Any(m => m.To.Mailboxes.Any(a => a.Address == to) && m.Subject == subject);
+        Delivered().Any(d => SentTo(d.mail, to, StringComparison.Ordinal) && d.mail.Subject == subject);
 
     /// <summary>The bytes of an object in the S3 stand-in, or null.</summary>
     public static byte[] StoredObject(string key)
@@ -66,9 +117,18 @@
 
     /// <summary>
     /// Takes the value after the first "token=" in the HTML body, stopping at a quote or an
-    /// ampersand.
-    /// </summary>
-    public static string LinkToken(MimeMessage mail) => Regex.Match(mail.HtmlBody, "token=([^\"&]+)").Groups[1].Value;
+    /// ampersand. A mail with only a text body is read there instead, also stopping at
+    /// whitespace. A mail without a token fails the test at once.
+    /// </summary>
+    public static string LinkToken(MimeMessage mail)
+    {
+        var match = mail.HtmlBody != null ? Regex.Match(mail.HtmlBody, "token=([^\"&]+)")
+            : mail.TextBody != null ? Regex.Match(mail.TextBody, "token=([^\"&\\s]+)")
+            : Match.Empty;
+        if (!match.Success)
+            throw new Xunit.Sdk.XunitException($"no link token in mail '{mail.Subject}' to {mail.To}");
+        return match.Groups[1].Value;
+    }
 }
 
 public record Account(Guid Id, string Email, string Password, HttpClient Client);
